In the image annotation window, clearing the drawing cannot be reversed. One wrong click on clear discards every stroke, and undo then does nothing because the canvas is empty. A stroke removed by undo cannot be brought back either.

Undo should reverse the last change, whether strokes were drawn or removed, so one undo after a clear restores the whole drawing. Undone changes should be redoable until something new is drawn or removed. Ctrl+Z should undo, and Ctrl+Y or Ctrl+Shift+Z should redo, but not in the middle of a stroke. The zoom status line should mention Ctrl+Z and Ctrl+Y.

The undo handler has no notion of history. BtnUndo_Click looks at inkCanvas.Strokes and, if the count is above zero, removes the stroke at index Count - 1. That matches "undo" only when the last thing the user did was draw a stroke. BtnClear_Click calls inkCanvas.Strokes.Clear() and keeps nothing, so the strokes are gone as soon as the click is handled.

A concrete sequence shows the gap. The user draws strokes A, B and C, then clicks clear, then clicks undo. Today the count is 0 after the clear, so the undo handler skips its body and the canvas stays empty. What the user expects is A, B and C back after that single click. The loss matters because these strokes are hand-drawn and cannot be reproduced exactly.

The second gap is redo. RemoveAt discards the reference to the removed stroke, so clicking undo once too often costs the user a stroke. If undo has to remember earlier contents anyway, keeping the undone contents as well is a small extra step, so I want both directions to share one mechanism.

I record history by listening to StrokesChanged on the stroke collection rather than by adding bookkeeping to each button handler. Drawing is done by the InkCanvas itself, so no button handler runs when a stroke is finished. The event also covers removals that do not come from a button, such as erasing with the inverted end of a stylus, which InkCanvas probably allows here because that is its default. In that case the present handler would remove some other stroke instead of bringing the erased one back.

For the form of the history I choose between deltas and snapshots. A delta holds the added and removed strokes, and reversing a removal from the middle also needs the right index. A snapshot is a StrokeCollection holding references to the strokes that were on the canvas, in order. It costs one reference per stroke per change, which is small for hand-drawn annotations, and restoring it reproduces the order without index arithmetic. I take snapshots.

The event is raised after the collection has changed, so the handler cannot read the earlier contents from the canvas. I therefore keep _currentSnapshot, a copy of the contents as of the last change. When a change arrives, that copy goes onto _undoSnapshots, a new copy is taken, and _redoSnapshots is emptied. Emptying it is necessary because the undone states no longer follow from what is now on the canvas.

Restoring a snapshot changes the same collection and so raises the same event. Without protection, an undo would record itself as a new change and wipe the redo stack. The class already solves a similar problem for the zoom slider with _updatingZoomSlider, and I follow that pattern with _restoringSnapshot. I reset it in a finally block, because a flag left set would silently stop all later recording.

I restore by clearing the existing collection and adding the snapshot to it, not by assigning a new collection to inkCanvas.Strokes. The subscription belongs to the collection object, so replacing that object would detach the handler, and the canvas would then share its live collection with a stored snapshot. Keeping one live collection means the snapshots are never modified once they are taken. Adding an empty snapshot is harmless, so undoing the very first stroke simply leaves an empty canvas.

With the new behaviour, the first sequence runs as follows. After A, B and C the undo stack holds the contents [], [A] and [A, B], and the current snapshot is [A, B, C]. The clear pushes [A, B, C] and makes the current snapshot empty. One undo pops [A, B, C], puts it back on the canvas and pushes the empty snapshot for redo. A redo then clears the canvas again, and a further undo brings the three strokes back once more.

A second example shows that plain drawing keeps its meaning. After drawing A and B, undo leaves [A], exactly as removing the last index does today, and another undo leaves nothing. If the user clears A and B and then draws D, the first undo removes D, as it does now. The second undo is where the results differ: today it finds an empty canvas, and afterwards it restores [A, B]. Clicking clear on an empty canvas should record nothing, because an empty collection has nothing to report as removed.

Redo needs a way in, and a shortcut can be attached to the window without touching its layout. ApplicationCommands.Undo and ApplicationCommands.Redo already carry Ctrl+Z and Ctrl+Y as default gestures, so command bindings on the window are enough for those two. Ctrl+Shift+Z is a common alternative for redo and needs one explicit KeyBinding. This suits the platform better than inspecting keys by hand in a KeyDown handler. The undo button and the undo command both end in UndoStrokeChange, so they cannot drift apart.

Shortcuts create one case that a mouse click on the button does not: Ctrl+Z can be pressed while a stroke is still being drawn. The previous stroke would disappear, and the unfinished stroke would then arrive as a new change and empty the redo stack, so the previous stroke would be lost for good. I refuse undo and redo while the canvas holds mouse or stylus capture, which InkCanvas takes for the duration of a stroke. The check sits in the two properties that the button and the commands share.

A redo that nobody knows about is of little use, so SetZoom extends its status text with the two main shortcuts. The beginning of the text, including the P0 zoom percentage, stays as it is. The line becomes longer, and whether it still fits the space given to txtStatus at the window's usual size has to be checked. The code that opens the window calls ShowDialog and reads SavedImagePath, and neither of those is affected.

A test on an STA thread should pin down these sequences by adding strokes to the canvas: clear followed by undo returns the same strokes in the same order, undo followed by redo returns to the later state, and a new stroke after an undo makes redo unavailable. It should also remove a stroke from the middle and check that undo puts it back at its old position. The mid-stroke refusal depends on real input capture, so it is probably best checked by hand.

@@ -5,8 +5,10 @@
  * all share the bitmap's pixel size, so stroke coordinates are image pixel coordinates. Zoom is
  * applied only through a scale transform and never reaches the saved output. Loading runs in the
  * Loaded handler, so saving before a successful load throws and is reported to the user.
+ * Every change to the strokes, including clearing them, is recorded and can be undone and redone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,25 @@
         /// that write raises instead of calling SetZoom again.
         /// </summary>
         private bool _updatingZoomSlider;
+        /// <summary>
+        /// Canvas contents before each recorded change, the most recent on top.
+        /// </summary>
+        private readonly Stack<StrokeCollection> _undoSnapshots = new Stack<StrokeCollection>();
+        /// <summary>
+        /// Canvas contents that undo has replaced, the most recent on top; any new change
+        /// empties it.
+        /// </summary>
+        private readonly Stack<StrokeCollection> _redoSnapshots = new Stack<StrokeCollection>();
+        /// <summary>
+        /// Copy of the canvas contents as of the last change. StrokesChanged is raised after the
+        /// collection has changed, so the earlier contents are only available from here.
+        /// </summary>
+        private StrokeCollection _currentSnapshot = new StrokeCollection();
+        /// <summary>
+        /// Set only while RestoreSnapshot writes the canvas, so that undo and redo are not
+        /// recorded as new changes.
+        /// </summary>
+        private bool _restoringSnapshot;
 
         /// <summary>
         /// Assigned only by the save button; it stays null when the window is cancelled or closed
@@ -46,6 +67,7 @@
         {
             _sourcePath = sourcePath;
             InitializeComponent();
+            InitializeStrokeHistory();
             Loaded += KnowledgeImageAnnotationWindow_Loaded;
         }
 
@@ -104,15 +126,13 @@
 
         private void BtnUndo_Click(object sender, RoutedEventArgs e)
         {
-            // Each click removes only the most recent stroke; an empty canvas is left alone.
-            if (inkCanvas.Strokes.Count > 0)
-            {
-                inkCanvas.Strokes.RemoveAt(inkCanvas.Strokes.Count - 1);
-            }
+            // Each click reverses only the most recent change; without one nothing happens.
+            UndoStrokeChange();
         }
 
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
+            // Clearing is recorded as a single change, so one undo brings every stroke back.
             inkCanvas.Strokes.Clear();
         }
 
@@ -192,6 +212,26 @@
             e.Handled = true;
         }
 
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanUndoStrokeChange;
+        }
+
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            UndoStrokeChange();
+        }
+
+        private void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRedoStrokeChange;
+        }
+
+        private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RedoStrokeChange();
+        }
+
         private void ConfigurePen()
         {
             // The pen-size slider may not exist yet during initialization, so 5 is used as the
@@ -225,7 +265,9 @@
             _updatingZoomSlider = false;
 
             // P0 shows the factor as a whole percentage, so 0.5 shows as 50 percent.
-            txtStatus.Text = $"Kirmizi kalem aktif. Zoom: {clampedZoom:P0}";
+            // Redo has no button, so the status line is where the user learns the shortcuts.
+            txtStatus.Text =
+                $"Kirmizi kalem aktif. Zoom: {clampedZoom:P0}. Geri al: Ctrl+Z, yinele: Ctrl+Y";
         }
 
         private void SaveAnnotatedCopy(string outputPath)
@@ -267,6 +309,91 @@
             // returns.
             using var stream = File.Create(outputPath);
             encoder.Save(stream);
+        }
+
+        /// <summary>
+        /// The canvas holds the mouse or stylus capture while a stroke is being drawn. Undoing at
+        /// that moment would lose the undone change, because the finished stroke empties the redo
+        /// history.
+        /// </summary>
+        private bool IsDrawingStroke =>
+            inkCanvas.IsMouseCaptureWithin || inkCanvas.IsStylusCaptureWithin;
+
+        private bool CanUndoStrokeChange => _undoSnapshots.Count > 0 && !IsDrawingStroke;
+
+        private bool CanRedoStrokeChange => _redoSnapshots.Count > 0 && !IsDrawingStroke;
+
+        private void InitializeStrokeHistory()
+        {
+            _currentSnapshot = new StrokeCollection(inkCanvas.Strokes);
+            inkCanvas.Strokes.StrokesChanged += Strokes_StrokesChanged;
+
+            // The two commands bring Ctrl+Z and Ctrl+Y with them as default gestures.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                UndoCommand_Executed,
+                UndoCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Redo,
+                RedoCommand_Executed,
+                RedoCommand_CanExecute));
+            InputBindings.Add(new KeyBinding(
+                ApplicationCommands.Redo,
+                Key.Z,
+                ModifierKeys.Control | ModifierKeys.Shift));
+        }
+
+        private void Strokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            if (_restoringSnapshot)
+            {
+                return;
+            }
+
+            _undoSnapshots.Push(_currentSnapshot);
+            _currentSnapshot = new StrokeCollection(inkCanvas.Strokes);
+            // The undone states no longer follow from what is on the canvas now.
+            _redoSnapshots.Clear();
+        }
+
+        private void UndoStrokeChange()
+        {
+            if (!CanUndoStrokeChange)
+            {
+                return;
+            }
+
+            _redoSnapshots.Push(_currentSnapshot);
+            RestoreSnapshot(_undoSnapshots.Pop());
+        }
+
+        private void RedoStrokeChange()
+        {
+            if (!CanRedoStrokeChange)
+            {
+                return;
+            }
+
+            _undoSnapshots.Push(_currentSnapshot);
+            RestoreSnapshot(_redoSnapshots.Pop());
+        }
+
+        private void RestoreSnapshot(StrokeCollection snapshot)
+        {
+            _restoringSnapshot = true;
+            try
+            {
+                // The canvas keeps its own collection, because the StrokesChanged subscription
+                // belongs to that object and a snapshot must never be drawn into.
+                inkCanvas.Strokes.Clear();
+                inkCanvas.Strokes.Add(snapshot);
+            }
+            finally
+            {
+                _restoringSnapshot = false;
+            }
+
+            _currentSnapshot = snapshot;
         }
 
         private static BitmapImage LoadBitmap(string filePath)
